GetDataType and GetGroupTypeId on DefinitionProxy hand every caller the same cached ForgeTypeId. That object is disposable, so a caller that disposes its result spoils the answer for everyone who asks later. The proxy's own Dispose does not release it either.

Each call should return a separate ForgeTypeId that the caller may dispose freely, and the proxy should keep none alive. The Definition must still be read only once per member, and the ids, including null and empty ones, must stay the same. Callers will no longer get the same instance twice, and the related protected members may change type.

The two type id members are cached the same way as the name and the parameter group: a Lazy is filled from the Definition on first access and its value is returned on every call. For a string or an enum that is harmless, because nobody can damage the value they receive. A ForgeTypeId is different. It is a disposable object from the Revit API, and the Lazy<ForgeTypeId> fields keep one instance of it for as long as the proxy lives.

That makes ownership unclear. GetDataType returns _cacheDataType.Value directly, so the caller holds the very object the cache holds. A careful caller who wraps the result in a using statement does the right thing by the usual rules for disposables, yet leaves a released object in the cache. GetGroupTypeId has the same shape and the same fault.

The other half of the problem is in Dispose. It disposes _definition and sets the field to null, but does nothing about the two ids the proxy has fetched. They are left for the garbage collector to deal with, although the proxy is meant to provide memory protection for what it wraps.

The obvious repair is to dispose the cached ids in Dispose as well. I don't want that on its own, because the same objects have already been handed out. A caller who kept a result would find it released when the proxy goes away, which trades a small retention problem for a failure at a distance. As long as the instance is shared, neither side can safely release it.

So the sharing itself has to end. What is worth caching is the identifier, and that is fully carried by the TypeId string. I make both caches Lazy<string>, copy the text out of the ForgeTypeId that the Definition returns, release that object at once, and build a fresh ForgeTypeId for each call. The proxy then holds only managed text, and every result has exactly one owner.

I also consider keeping a ForgeTypeId in the cache and returning copies of it. That protects callers from each other, but the proxy would still have to release its own copy, and a member already read would then stop answering after disposal. With text in the cache, a value read earlier is still available afterwards, as it is today, and Dispose needs no new step. I only put a comment there to say why.

Take a definition whose data type id is, say, "spec:length-1.0.0". At present the first GetDataType call stores one object with that TypeId and returns it. If the caller disposes it, the second call returns the same released object, and reading TypeId from it probably throws. With text cached, the first call stores "spec:length-1.0.0" and returns a new object. Disposing that object does not touch the string, and the second call returns another object with the same TypeId.

Now take a definition that yields null. Today the Lazy stores null and GetDataType returns null. I keep that: TakeTypeId reads the text with a null-conditional access and gives null, the cache stores null, and CreateTypeId turns null back into null. This matters, because the property code calls GetDataType()?.TypeId and falls back to an empty string, so it must be able to receive null without an exception.

An empty id is a separate case. It is a real ForgeTypeId whose text has length zero, and it should not collapse into null. CreateTypeId uses the parameterless constructor for it and the string constructor for everything else. That way I don't depend on how the string constructor treats empty text.

Inside TakeTypeId the release sits in a finally block, so the fetched object is let go even if reading TypeId fails. I use the same cast to IDisposable followed by a null-conditional Dispose that the class already applies to its Definition. I also avoid comparing a ForgeTypeId to null with the equality operator, since the type may define its own, and the null-conditional form does not need it.

The Definition is still read once per member. The Lazy objects are built with the same kind of constructor as before, so the threading behaviour and the handling of a failing first read do not move. InitializeDataType and InitializeGroupTypeId still call GetDataType and GetGroupTypeId on _definition and still keep the proxy alive past that call; only what they pass on changes, from the object to its text.

There is a cost. Each call now allocates a small disposable object where it used to return an existing one, and a caller that never disposes leaves it to the collector. I accept that, because the caller can now release it safely, which was not possible before. Code that compares two results by reference would also notice the difference. The known property code reads TypeId straight from the result, so it gets the same text as now.

The compatibility point to check is inheritance. The two cache fields and the two initializers are protected, and their types become string based while their names stay. InternalDefinitionProxy derives from this class, so I still have to confirm that it doesn't use any of those four members. I expect it does not, since the public methods already cover the need. Their signatures, and so everything outside the class hierarchy, are unaffected.

A test should call GetDataType twice, dispose the first result, and check that the second is a different instance with the expected TypeId, then do the same for GetGroupTypeId. It should also read a member, dispose the proxy, and check both that the earlier result is still usable and that another call gives the same text. Null and empty ids each deserve a case. These need a Revit session or a suitable stand-in for Definition, so they probably belong with integration tests.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A convenient wrapper of Revit's Definition object, providing memory protection and caching for related members.
     /// </summary>
+    /// <remarks>
+    /// Type ids are cached as text, never as ForgeTypeId objects. A ForgeTypeId is disposable, so
+    /// each call hands out a separate one that belongs to the caller, and the proxy keeps none.
+    /// </remarks>
     public class DefinitionProxy : IDisposable
     {
         #region Public Constructors
@@ -30,8 +34,11 @@
             // afterwards, so later changes to the Definition are not seen.
             _cacheName = new Lazy<string>(InitializeName);
             _cacheParameterGroup = new Lazy<BuiltInParameterGroup>(InitializeParameterGroup);
-            _cacheDataType = new Lazy<ForgeTypeId>(InitializeDataType);
-            _cacheGroupTypeId = new Lazy<ForgeTypeId>(InitializeGroupTypeId);
+
+            // The type ids are kept as text, because a cached ForgeTypeId would be one disposable
+            // object shared by every caller.
+            _cacheDataType = new Lazy<string>(InitializeDataType);
+            _cacheGroupTypeId = new Lazy<string>(InitializeGroupTypeId);
         }
 
         #endregion Public Constructors
@@ -54,14 +61,16 @@
         protected Lazy<BuiltInParameterGroup> _cacheParameterGroup;
 
         /// <summary>
-        /// A cache of the value for the DataType member.
-        /// </summary>
-        protected Lazy<ForgeTypeId> _cacheDataType;
-
-        /// <summary>
-        /// A cache of the value for the GroupTypeId member.
-        /// </summary>
-        protected Lazy<ForgeTypeId> _cacheGroupTypeId;
+        /// A cache of the TypeId text for the DataType member.
+        /// It is null if the Definition gives no data type.
+        /// </summary>
+        protected Lazy<string> _cacheDataType;
+
+        /// <summary>
+        /// A cache of the TypeId text for the GroupTypeId member.
+        /// It is null if the Definition gives no group type.
+        /// </summary>
+        protected Lazy<string> _cacheGroupTypeId;
 
         #endregion Protected Variable
 
@@ -104,23 +113,27 @@
         }
 
         /// <summary>
-        /// A wrapper to cache the return value for the GetDataType(void) member function.
-        /// </summary>
-        /// <returns></returns>
+        /// A wrapper to cache the type id given by the GetDataType(void) member function.
+        /// The Definition is read once, but the object returned is new on every call.
+        /// </summary>
+        /// <returns>A ForgeTypeId owned by the caller, or null if the Definition gives none.</returns>
         public ForgeTypeId GetDataType()
         {
-            var result = _cacheDataType.Value;
+            // Disposing the result affects neither the cached text nor what other callers hold.
+            ForgeTypeId result = CreateTypeId(_cacheDataType.Value);
             GC.KeepAlive(this);
             return result;
         }
 
         /// <summary>
-        /// A wrapper to cache the return value for the GetGroupTypeId(void) member function.
-        /// </summary>
-        /// <returns></returns>
+        /// A wrapper to cache the type id given by the GetGroupTypeId(void) member function.
+        /// The Definition is read once, but the object returned is new on every call.
+        /// </summary>
+        /// <returns>A ForgeTypeId owned by the caller, or null if the Definition gives none.</returns>
         public ForgeTypeId GetGroupTypeId()
         {
-            var result = _cacheGroupTypeId.Value;
+            // Disposing the result affects neither the cached text nor what other callers hold.
+            ForgeTypeId result = CreateTypeId(_cacheGroupTypeId.Value);
             GC.KeepAlive(this);
             return result;
         }
@@ -138,6 +151,9 @@
                 // Release managed resource
                 (_definition as IDisposable)?.Dispose();
                 _definition = null;
+
+                // The type id caches hold text only, so they leave nothing to release here, and a
+                // type id that was already read can still be handed out afterwards.
             }
         }
 
@@ -184,23 +200,57 @@
         /// <summary>
         /// A helper to simplify lazily initializing the DataType member.
         /// </summary>
-        /// <returns>See the implementation.</returns>
-        protected ForgeTypeId InitializeDataType()
-        {
-            var dataType = _definition.GetDataType();
-            GC.KeepAlive(this);
-            return dataType;
+        /// <returns>The TypeId text of the data type, or null if there is none.</returns>
+        protected string InitializeDataType()
+        {
+            ForgeTypeId dataType = _definition.GetDataType();
+            GC.KeepAlive(this);
+            return TakeTypeId(dataType);
         }
 
         /// <summary>
         /// A helper to simplify lazily initializing the GroupTypeId member.
         /// </summary>
-        /// <returns>See the implementation.</returns>
-        protected ForgeTypeId InitializeGroupTypeId()
-        {
-            var groupType = _definition.GetGroupTypeId();
-            GC.KeepAlive(this);
-            return groupType;
+        /// <returns>The TypeId text of the group type, or null if there is none.</returns>
+        protected string InitializeGroupTypeId()
+        {
+            ForgeTypeId groupType = _definition.GetGroupTypeId();
+            GC.KeepAlive(this);
+            return TakeTypeId(groupType);
+        }
+
+        /// <summary>
+        /// A helper to copy the text out of a ForgeTypeId and release the object.
+        /// </summary>
+        /// <param name="source">The ForgeTypeId to read. It must not be used after this call.</param>
+        /// <returns>The TypeId text, or null if the source is null.</returns>
+        private static string TakeTypeId(ForgeTypeId source)
+        {
+            try
+            {
+                // The text is a managed string, so it stays valid once the source is released.
+                return source?.TypeId;
+            }
+            finally
+            {
+                (source as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A helper to build a separate ForgeTypeId from cached text.
+        /// </summary>
+        /// <param name="typeId">The TypeId text, which may be null or empty.</param>
+        /// <returns>A new ForgeTypeId, or null if the text is null.</returns>
+        private static ForgeTypeId CreateTypeId(string typeId)
+        {
+            if (typeId == null)
+            {
+                return null;
+            }
+
+            // An empty type id is a valid answer and must not turn into null.
+            return typeId.Length == 0 ? new ForgeTypeId() : new ForgeTypeId(typeId);
         }
 
         #endregion Private Helpers
